The duties dictionary keeps two derived lookups: key attributes and preferable attributes per duty. They are only rebuilt when a whole duty is added or removed, or when everything is cleared. There is no way to add or remove a single attribute for a duty that keeps those lookups correct. Changing a stored list, or going through the indexer setter, leaves them stale until someone remembers to rebuild by hand. Callers that refine a duty's attributes step by step should be able to do so through the dictionary itself and see both lookups update right away.

Today the class wraps a Dictionary<RoleDuty, List<DutyAttribute>> and delegates every IDictionary member to it. Only the two Add overloads, the two Remove overloads and Clear call BuildDutiesHelper afterwards. BuildDutiesHelper projects the whole dictionary into DutyKeyAttributes and DutyPreferableAttributes by filtering each list on KeyAttribute. The indexer setter writes straight to the backing dictionary, and its comment says it does not rebuild. The header comment also admits that edits made inside a stored list leave the lookups alone.

That is a gap in the class's own job. The smallest unit a caller works with is often one attribute, not one duty. Adding a duty's attributes happens through Add(duty, attributes), which the owning roles-and-duties class does. Adding one more attribute to a duty that already exists has no safe route. Add throws on a duplicate key. The indexer setter skips the rebuild. Reaching into dictionary[duty] and calling List.Add leaves the lookups describing the old list.

Here is a concrete case. A duty D is added with [A], where A.KeyAttribute is true. The lookups become DutyKeyAttributes[D] = [A] and DutyPreferableAttributes[D] = []. A caller then appends a non-key attribute B via the stored list. The dictionary now holds [A, B], but the lookups still read [A] and []. Anything that ranks by preferable attributes silently ignores B.

I want three public operations on the dictionary. AddAttribute appends one attribute to a duty. AddAttributes appends several in their given order with a single rebuild. RemoveAttribute takes one attribute out of a duty's list. Each finishes by calling BuildDutiesHelper, the same way the existing Add and Remove do. With them, the example gives DutyKeyAttributes[D] = [A] and DutyPreferableAttributes[D] = [B] right after AddAttribute(D, B). A following RemoveAttribute(D, A) returns true and leaves [] and [B].

The code suggests another fix: make the indexer setter rebuild. I am not doing that. The header comment and the setter comment both document the current behaviour, and other code may depend on it. For example, it may set many entries and rebuild once. Changing it would also not help the list-mutation case, which is the more natural way to add one attribute. New methods leave every existing path exactly as it is. They give callers an explicit, synced way to do what they currently do unsafely.

I also considered updating only the affected duty's entry in the two lookups instead of rebuilding everything. That breaks in two ways. The lookups are null until BuildDutiesHelper first runs, since the constructor does not build them. And entries written through the indexer setter would stay stale for other duties. A full rebuild costs little for the number of duties involved and matches what Add and Remove already do. It also refreshes any entries that drifted through the indexer setter.

AddAttribute and AddAttributes both need "the list for this duty, creating it if needed". So I add a small private helper, GetOrCreateAttributes. It uses TryGetValue and, when the duty is missing or its stored list is null, stores a fresh empty list under the duty. A null list can only get there through the indexer setter, or through Add with a null value (which stores it before BuildDutiesHelper throws). Replacing it is better than calling Add on null. As a result, AddAttribute on an unknown duty creates that duty, much like a set on a dictionary. I think that suits incremental building better than throwing.

Null attributes need care because of how the rebuild works. BuildDutiesHelper reads duty.KeyAttribute inside Where, so a null element makes it throw. It also poisons every later rebuild, including ones triggered by unrelated Add or Remove calls. So AddAttribute throws ArgumentNullException for a null attribute before touching anything. AddAttributes materialises the sequence with ToList, which also avoids enumerating it twice. It rejects a null sequence, and it throws ArgumentException if any element is null. That check runs before GetOrCreateAttributes, so a rejected call neither creates the duty nor stores part of the batch. An empty sequence is accepted. It creates the duty with an empty list if needed, and the duty then maps to two empty arrays, as the BuildDutiesHelper comment describes.

RemoveAttribute returns false without rebuilding when the duty is absent or its list is null. Otherwise it uses List.Remove, which takes out the first equal occurrence only, and rebuilds only when something was actually removed. That differs from the existing Remove, which rebuilds even when nothing changed. But nothing here can have changed the lookups when List.Remove returns false, so skipping the rebuild is safe. The duty itself stays even when its list becomes empty. Removing whole duties remains Remove's job, and silently dropping the key would surprise callers that check ContainsKey afterwards. Passing null is harmless: List.Remove(null) returns false unless a null was somehow stored.

Duplicates are left alone. The existing Add does not deduplicate lists, and List semantics allow repeats. So AddAttribute appends even if an equal attribute is already there, and it would then appear twice in whichever lookup its flag selects. There is another subtlety. The stored list is whatever object the caller handed to Add; the owning class passes its own attributes list. AddAttribute mutates that same object, consistent with how the dictionary already shares list references. I note this in the doc comments rather than copying lists, which would change existing behaviour for Add.

The comments need updating so they stay true. The header comment now says the three new methods edit a single duty's list in place and rebuild the same way. It still says the indexer setter and direct list edits leave the lookups stale. The indexer setter comment points at the methods that keep the lookups in sync. The BuildDutiesHelper summary mentions that these methods call it after each change. None of the existing members change behaviour, and Add(duty, attributes) from the owning class compiles and behaves as today.

Tests should pin down several things. After AddAttribute with a non-key attribute on an existing duty, DutyPreferableAttributes gains it and DutyKeyAttributes is unchanged. AddAttribute on a missing duty creates it and makes the lookups non-null even when no earlier rebuild ran. AddAttributes with a null element throws and leaves ContainsKey false for a new duty. RemoveAttribute returns false for a missing duty or attribute and true otherwise, keeps the duty with two empty arrays after the last attribute goes, and removes only one of two duplicates.

@@ -2,8 +2,10 @@
  * Wraps a dictionary from each duty to its list of attributes and keeps two derived lookups beside
  * it, one holding only key attributes and one holding the rest, split by each attribute's
  * KeyAttribute flag. Each Add, Remove and Clear rebuilds both lookups from the full contents, so
- * they match the dictionary after changes made through those methods. The indexer setter and edits
- * made inside a stored list leave the lookups as they were until BuildDutiesHelper runs again.
+ * they match the dictionary after changes made through those methods. AddAttribute, AddAttributes
+ * and RemoveAttribute edit a single duty's list in place and rebuild the same way. The indexer
+ * setter and edits made directly inside a stored list leave the lookups as they were until
+ * BuildDutiesHelper runs again.
  */
 using System.Collections;
 using Norvatec.Framework.GameObjects;
@@ -28,7 +30,8 @@
         public List<DutyAttribute> this[RoleDuty key]
         {
             get => dictionary[key];
-            // Inserts or replaces without rebuilding the derived lookups.
+            // Inserts or replaces without rebuilding the derived lookups; AddAttribute and
+            // AddAttributes change a duty's list and keep the lookups in sync instead.
             set => dictionary[key] = value;
         }
 
@@ -53,6 +56,43 @@
             BuildDutiesHelper();
         }
 
+        /// <summary>
+        /// Appends one attribute to a duty's stored list, creating the list when the duty is absent
+        /// or holds null, and rebuilds both lookups so the attribute lands in the matching one.
+        /// The stored list is the same object that was passed to Add, so it is changed in place.
+        /// </summary>
+        public void AddAttribute(RoleDuty duty, DutyAttribute attribute)
+        {
+            if (attribute == null)
+            {
+                throw new ArgumentNullException(nameof(attribute));
+            }
+
+            GetOrCreateAttributes(duty).Add(attribute);
+            BuildDutiesHelper();
+        }
+
+        /// <summary>
+        /// Appends several attributes to a duty's stored list in their given order with a single
+        /// rebuild. Nothing is stored, and no duty is created, when any of them is null.
+        /// </summary>
+        public void AddAttributes(RoleDuty duty, IEnumerable<DutyAttribute> attributes)
+        {
+            if (attributes == null)
+            {
+                throw new ArgumentNullException(nameof(attributes));
+            }
+
+            var items = attributes.ToList();
+            if (items.Any(attribute => attribute == null))
+            {
+                throw new ArgumentException("Attributes must not contain null.", nameof(attributes));
+            }
+
+            GetOrCreateAttributes(duty).AddRange(items);
+            BuildDutiesHelper();
+        }
+
         public void Clear()
         {
             dictionary.Clear();
@@ -95,9 +135,40 @@
             return result;
         }
 
+        /// <summary>
+        /// Removes the first occurrence of an attribute from a duty's stored list and rebuilds both
+        /// lookups when something was removed. The duty stays, even if its list becomes empty.
+        /// </summary>
+        public bool RemoveAttribute(RoleDuty duty, DutyAttribute attribute)
+        {
+            if (!dictionary.TryGetValue(duty, out var attributes) || attributes == null)
+            {
+                return false;
+            }
+
+            var result = attributes.Remove(attribute);
+            if (result)
+            {
+                BuildDutiesHelper();
+            }
+
+            return result;
+        }
+
         public bool TryGetValue(RoleDuty key, out List<DutyAttribute> value)
         {
             return dictionary.TryGetValue(key, out value);
+        }
+
+        private List<DutyAttribute> GetOrCreateAttributes(RoleDuty duty)
+        {
+            if (!dictionary.TryGetValue(duty, out var attributes) || attributes == null)
+            {
+                attributes = new List<DutyAttribute>();
+                dictionary[duty] = attributes;
+            }
+
+            return attributes;
         }
 
         IEnumerator IEnumerable.GetEnumerator()
@@ -117,7 +188,8 @@
         /// <summary>
         /// Example: a duty with attributes A (key) and B (not key) maps to [A] in DutyKeyAttributes
         /// and to [B] in DutyPreferableAttributes; a duty with an empty list maps to two empty
-        /// arrays, and a null list makes Where throw.
+        /// arrays, and a null list makes Where throw. AddAttribute, AddAttributes and RemoveAttribute
+        /// call it after each change, so the lookups match the dictionary after them as well.
         /// </summary>
         internal void BuildDutiesHelper()
         {
